Reading a part node from a telegram into an object that already holds data can leave old data behind. When the telegram carries no image, colour, text or content sequence, the matching list keeps its earlier entries. Leftover image slots also consume references meant for other fields when references are resolved, so those fields end up with the wrong objects.

After a read, each of these lists should reflect only the telegram: the entries it carried, or nothing. A list that was null and is absent from the telegram should stay null. The telegram format and the read order must not change.

Unmarshal rebuilds four lists under a condition: SeqImageRep, SeqColorRep, SeqText and SeqContent. Each is replaced only when the telegram announces the sequence, through GetSequenceREF for the images and GetSequenceARGHeader for the other three. None of the four conditions has an else branch, so an unannounced sequence leaves the property exactly as it was before the call.

On a freshly created object this does no harm, because there is nothing old to keep. It matters when the object already holds data, from an earlier read or from being filled in directly. The object then ends up as a mix: some lists come from the telegram and others from before it, and nothing on the object tells the two apart.

The image list is the worst case, because its effect reaches beyond itself. ResolveReferences pops once for the default image, once for the image, and then once for every slot in SeqImageRep. The loop trusts the list's Count to equal the number of references the read announced. If the list is left over, its Count belongs to some earlier moment, and the loop pops values that were never meant for it.

Take an object whose SeqImageRep has two entries, and a telegram with no image sequence. Suppose the pending references are D for the default image, I for the image, and N pushed later by something else. Today D and I land correctly, then slot 0 of the old image list takes N, and slot 1 asks for one more. Whatever should have received N gets a later value or none. With the new lines SeqImageRep is an empty list by then, the loop does not run, and N is still next in line for its real owner.

The colour, text and content lists have a quieter version of the same fault. If SeqColorRep holds c1 and c2 and the telegram announces no colour sequence, the object still holds c1 and c2 after the read today. With the new lines it holds an empty list. Old nested entries probably also take part in resolution and pop references of their own, so clearing them removes a second route to the same shift.

When the sequence is announced, the outcome must not move. With a count of 2, the present code reads a tag and an id, creates the element, registers it, lets it read its own fields, and then does the same for the second. The new code makes the same calls in the same order and also ends with a list of two. That order matters because nested objects may push references while they read, and registration has to come before the nested fields are read.

The smallest remedy would be to reset the four lists at the top of Unmarshal and leave the rest alone. I prefer not to, because it puts the rule for an absent sequence far from the code that discovers the absence, and a fifth sequence added later could easily miss it. The three inline sequences are also the same loop written out three times, with only the element type differing, so the missing branch would otherwise have to be added in each copy.

So I put the header check, the absent case and the loop in one private helper, ReadInlineSequence. It takes the telegram, the list the object holds now, and a function that reads one element. The image sequence cannot use it, since its entries are references and not inline objects. It keeps its own block and shares only the small EmptySequence helper, which decides what an absent sequence turns into.

I leave creation, registration and the nested read at each call site, in a short lambda with the concrete element type. Moving those into the generic helper as well would make it shorter still, but CreateArgByTag and RegisterArg may place requirements on their types that I would have to check first, and the three element types probably share a base that these lines do not name. With concrete types at the call, the calls bind just as they do now.

For an absent sequence I considered always storing an empty list. That would turn a null list into an empty one on objects that start without one, and a consumer may distinguish the two. EmptySequence therefore returns null when the current list is null and a new empty list otherwise. An object that had no list before an absent sequence looks the same afterwards as it does today.

I also avoid calling Clear on the existing list. That list may have been handed over by, or be shared with, other code, and emptying it in place would reach beyond this object. Assigning a new list drops the old entries from this object only, and anyone still holding the earlier list keeps it intact. The announced case already works this way today, since it assigns a new list too.

There is one further difference a caller could notice. Today the new list is assigned first and then filled, so if an element fails to read partway, the property is left with a partial list whose last slot may be null. With the helper, the assignment happens only after every element has been read, so a failure leaves the previous list in that property. The exception itself still passes through, and an object whose read has failed is not fit for use in either case.

The locals tag and id at the top of Unmarshal exist for the nested reads. Once the loops own their tags, the embedded client is the only remaining user, so I declare them in its GetARGHeader call and drop the early ones along with their comment. The lambda parameters get distinct names, elemTag and elemId, because the embedded client's variables are in scope for the whole method. The comments in the file header, at the image block and at the image pops also need to state the new rule. Nothing on the writing side changes, so the telegram layout is untouched.

Tests should pin down an object with filled lists reading a telegram that lacks each sequence, one at a time, and expect an empty list. The image case should also resolve references and check that a later reference reaches its own field. A null list with an absent sequence should stay null, and a telegram with two entries should still give two in order. Whether the telegram reports a sequence written with zero entries as present or absent still has to be checked, but a list that already exists comes out empty either way.

@@ -5,7 +5,8 @@
  * after the tag. Reference fields are not filled while reading: Unmarshal leaves them null and
  * calls PushReference, and ResolveReferences later pops values and assigns them. ResolveReferences
  * must therefore run after Unmarshal, and it must pop in the same order that the references were
- * read.
+ * read. No sequence keeps entries from before the read: one that is absent from the telegram
+ * leaves an empty list, or null where the list was null already.
  */
 #nullable enable
 using System;
@@ -241,10 +242,6 @@
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-			// tag and id are reused by each nested read below to get the type and registration id
-			// of the next inline object.
-			var tag = K_ARGTAG.NULL;
-			var id = 0;
 			var srect = obj as SrvMemTelegram;
 			if (srect == null) { return; }
 
@@ -275,72 +272,48 @@
 			srect.PushReference();
 			ValImageRep = null;
 			srect.PushReference();
-			int count;
 			// When the sequence is present, the list is filled with count nulls, so
-			// ResolveReferences can fill each slot by index. When it is absent, SeqImageRep keeps
-			// its earlier value.
-			if (srect.GetSequenceREF(out count))
+			// ResolveReferences can fill each slot by index. When it is absent, slots from before
+			// this read must go, because no references were pushed for them.
+			if (srect.GetSequenceREF(out int count))
 			{
 				SeqImageRep = new List<ARG_XImageRep?>(count);
 				for (var i = 0; i < count; i++) { SeqImageRep.Add(null); }
 			}
-
-			// If no header follows, SeqColorRep is left as it was; otherwise a fresh list of
-			// exactly count entries is built.
-			count = 0;
-			if (srect.GetSequenceARGHeader(out count))
-			{
-				SeqColorRep = new List<ARG_XColorKindRep?>(count);
-				for (var i = 0; i < count; i++)
-				{
-					// A placeholder slot is added first, so index i exists before the created
-					// object is stored there.
-					SeqColorRep.Add(null);
-
-					srect.GetARGTag(out tag, out id);
-					SeqColorRep[i] = ArgHelper.CreateArgByTag<ARG_XColorKindRep>(tag);
-					// Each nested object is registered under its telegram id before its own fields
-					// are read.
-					srect.RegisterArg(id, SeqColorRep[i]);
-					// The nested object reads its own fields here, and it may push references of
-					// its own between the pushes of this object.
-					SeqColorRep[i].Unmarshal(srect, srvctx);
-				}
-			}
-
-			count = 0;
-			if (srect.GetSequenceARGHeader(out count))
-			{
-				// Text entries are rebuilt like the colour entries: created by tag, registered,
-				// then read.
-				SeqText = new List<ARG_XTextRep?>(count);
-				for (var i = 0; i < count; i++)
-				{
-					SeqText.Add(null);
-
-					srect.GetARGTag(out tag, out id);
-					SeqText[i] = ArgHelper.CreateArgByTag<ARG_XTextRep>(tag);
-					srect.RegisterArg(id, SeqText[i]);
-					SeqText[i].Unmarshal(srect, srvctx);
-				}
-			}
-
-			count = 0;
-			if (srect.GetSequenceARGHeader(out count))
-			{
-				// Content entries are created by tag, so each one gets the subtype that was
-				// written.
-				SeqContent = new List<ARG_XPresElementRep?>(count);
-				for (var i = 0; i < count; i++)
-				{
-					SeqContent.Add(null);
-
-					srect.GetARGTag(out tag, out id);
-					SeqContent[i] = ArgHelper.CreateArgByTag<ARG_XPresElementRep>(tag);
-					srect.RegisterArg(id, SeqContent[i]);
-					SeqContent[i].Unmarshal(srect, srvctx);
-				}
-			}
+			else
+			{
+				SeqImageRep = EmptySequence<ARG_XImageRep>(SeqImageRep);
+			}
+
+			// Each nested object is created by its tag and registered under its telegram id before
+			// its own fields are read. While reading, it may push references of its own between
+			// the pushes of this object.
+			SeqColorRep = ReadInlineSequence<ARG_XColorKindRep>(srect, SeqColorRep, (elemTag, elemId) =>
+			{
+				var color = ArgHelper.CreateArgByTag<ARG_XColorKindRep>(elemTag);
+				srect.RegisterArg(elemId, color);
+				color.Unmarshal(srect, srvctx);
+				return color;
+			});
+
+			// Text entries are rebuilt like the colour entries: created by tag, registered, then
+			// read.
+			SeqText = ReadInlineSequence<ARG_XTextRep>(srect, SeqText, (elemTag, elemId) =>
+			{
+				var text = ArgHelper.CreateArgByTag<ARG_XTextRep>(elemTag);
+				srect.RegisterArg(elemId, text);
+				text.Unmarshal(srect, srvctx);
+				return text;
+			});
+
+			// Content entries are created by tag, so each one gets the subtype that was written.
+			SeqContent = ReadInlineSequence<ARG_XPresElementRep>(srect, SeqContent, (elemTag, elemId) =>
+			{
+				var content = ArgHelper.CreateArgByTag<ARG_XPresElementRep>(elemTag);
+				srect.RegisterArg(elemId, content);
+				content.Unmarshal(srect, srvctx);
+				return content;
+			});
 
 			// The untagged scalars are read in exactly the order Marshal wrote them.
 			HasStatus = srect.GetTBoolean();
@@ -395,7 +368,7 @@
 			HasEmbeddedContent = srect.GetTBoolean();
 			// A header means an embedded client follows inline; its tag picks the concrete type to
 			// create.
-			if (srect.GetARGHeader(out tag, out id))
+			if (srect.GetARGHeader(out K_ARGTAG tag, out int id))
 			{
 				ValEmbeddedClient = ArgHelper.CreateArgByTag<ARG_XClientOut>(tag);
 				srect.RegisterArg(id, ValEmbeddedClient);
@@ -424,6 +397,39 @@
 		}
 
 		/// <summary>
+		/// Reads one sequence of inline objects. The result holds exactly the entries announced by
+		/// the telegram; if no sequence follows, nothing of the current list is carried over.
+		/// </summary>
+		private static List<T?>? ReadInlineSequence<T>(SrvMemTelegram srect, IEnumerable<T?>? current, Func<K_ARGTAG, int, T?> readElement) where T : class
+		{
+			if (!srect.GetSequenceARGHeader(out int count))
+			{
+				return EmptySequence<T>(current);
+			}
+
+			var result = new List<T?>(count);
+			for (var i = 0; i < count; i++)
+			{
+				// The tag and id precede each entry; readElement then consumes the entry's own
+				// fields, so the next tag is in place for the next round.
+				srect.GetARGTag(out K_ARGTAG tag, out int id);
+				result.Add(readElement(tag, id));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Value of a list whose sequence is absent from the telegram: null stays null, any other
+		/// list is replaced by a new empty one. The current list itself is not modified, because
+		/// other code may still hold it.
+		/// </summary>
+		private static List<T?>? EmptySequence<T>(IEnumerable<T?>? current) where T : class
+		{
+			return current == null ? null : new List<T?>();
+		}
+
+		/// <summary>
 		/// Method to resolve references in this object
 		/// </summary>
 		public override void ResolveReferences(object obj)
@@ -435,7 +441,9 @@
 			ValDefaultImageRep =
 				(ARG_XImageRep?) telegram.PopReference();
 			ValImageRep = (ARG_XImageRep?)telegram.PopReference();
-			// One pop is made for each slot that Unmarshal pre-filled with null.
+			// One pop is made for each slot that Unmarshal pre-filled with null. A telegram without
+			// an image sequence leaves no slots, so nothing is popped here and the next reference
+			// stays available for its own field.
 			for (var i = 0; SeqImageRep != null && i < SeqImageRep.Count; i++) { SeqImageRep[i] = (ARG_XImageRep?)telegram?.PopReference(); }
 
 			// Nested entries pop their own references here, in list order, between the image pops
